A Lil Guppy looks the same however it flies. Its body stays upright and its wings beat at one speed whether it is climbing, level or dropping, so only the eye gives any sense of movement. Make the flight readable: the nose should tip up in a climb and down in a fall, easing between the two, with wings and eye staying attached and both facings mirroring each other. The wings should beat faster when climbing and slower when falling. Anything starting from the wings should follow their drawn position. Level flight must look as it does now, and movement must not change.

The guppy draws three layers, and only one of them responds to motion. The wing and body draw calls both pass a rotation of 0f, so neither ever tips. The eye position adds the velocity, limited to a length of 8, which means the pupil slides toward the direction of travel. A guppy rising at full speed and one dropping at full speed therefore have the same upright silhouette, and the pupil has to carry the whole impression of flight.

The wing beat has the same gap. The timer gains the plain elapsed milliseconds on every update and moves to the next frame once it passes 31. Vertical speed never enters into it, so a hard climb costs the creature no visible effort and a fall looks just as busy. The wings are where a viewer would expect effort to show.

I want one piece of state behind both effects, not a separate reading of the velocity in each. A value called verticalLean runs from -1 in a full climb to 1 in a full fall, and both the body angle and the wing rate derive from it. If each read Velocity.Y on its own, the body could still be easing into a climb while the wings had already jumped to the faster beat.

For the speed that counts as a full lean I choose 8, because that is where the eye already stops moving outward. Body and eye then reach their limits at the same speed when the motion is purely vertical. The angle tops out at 20 degrees, which should be readable at the 4x draw scale without making the sprite look as if it is tumbling. Both are matters of taste, so they sit as named constants beside the animation fields.

Vertical speeds from -1 to 1 count as level. Without that band a guppy with a slight wobble would keep twitching, and it would also leave the present wing cadence for no visible reason. Just outside the band the target jumps to about 0.125, but the easing hides that small step.

Easing is needed because velocity can change abruptly, for example if something reverses the flyer. Each update moves the lean a fraction of the way to its target, the elapsed time divided by 100 ms. With a 16 ms update the fraction is 0.16, so a level guppy that suddenly rises at 8 shows 3.2 degrees of tilt on the first update and approaches 20 after that. The fraction is capped at 1 so that a long frame lands on the target instead of swinging past it.

Facing needs care. The unflipped sprite faces right, and a positive rotation turns it clockwise on screen, which puts a right-facing nose down. For the flipped sprite the same angle would lift the nose, so the sign has to follow the flip. I keep verticalLean independent of facing and apply the sign only when the rotation is read. A guppy that turns around in the middle of a climb then mirrors at once, just as its wing offset does, and doesn't have to ease through level to reach the opposite angle.

Rotating the sprites alone would pull the creature apart. The wing anchor sits 36 behind and 56 above the body, so a tilted body under a fixed anchor would slide away from its wings. The anchor has to swing around drawCenter by the same angle. Facing right in a full climb, today's offset of (-36, -56) becomes roughly (-53, -40), back and down as the nose rises. In a full fall it becomes roughly (-15, -65). Facing left gives the same heights with the horizontal sign reversed.

The eye needs the same treatment, but only for its socket. Its base offset of (8, -6) belongs to the body and must rotate, while the velocity part is a direction in the room and must not. With Velocity at (0, -8), facing right on body frame 0, the eye sits at (8, -14) from drawCenter today and at about (5.5, -16.4) once the climb has settled. In steady level flight at (20, 0) it stays at the (16, -6) that the existing comment works out, so that comment only needs to say it assumes a level pose. The eye sprite itself stays upright, as it already stays unflipped.

For the wing rate I scale the time fed to the timer and leave the 31 ms threshold alone. The factor is 1 when level, up to 2 in a full climb and down to 0.5 in a full fall. In 16 ms updates, assuming the wing timer starts again from zero after each frame as the body timer does, a level guppy changes wing frame every second update both now and afterwards. At a settled climb of 8 each update adds 32, so the frame changes every update. At a settled fall of 8 each adds 8, so it takes four.

That choice makes the cadence move in steps, not smoothly: a fall at 4 settles at a rate of 0.75 and changes frame every third update. Carrying the leftover time over would give finer gradations, but it would also shift the level cadence slightly, and level flight has to look the way it does now. With only four wing frames I think coarse steps are acceptable, and the body angle supplies the gradual part of the signal.

Since the wing anchor itself moves, whatever reads wingCenter moves with it. The comment on the death particles says two wing pieces start at a wing position, probably this property, so after a climb the debris should come from where the wings were last drawn. That is the behaviour I want. Keeping a separate level anchor for the debris would make the wings visibly jump at the moment of death.

Nothing here assigns Velocity or touches the body's position or size, so the tilt is purely for show. The boss counts its active guppies and calls KillMe on each of them, and neither of those depends on the pose. The description at the top of the class does need to change, because it says Update reads velocity only for facing and removal, and now it reads it for the lean as well.

A test should pin the level case first: with zero vertical velocity the rotation is 0, the wing offset is (-36, -56) facing right and (36, -56) facing left, and the rate is 1. Next it should settle a climb at -8 and check an angle of -20 degrees facing right and 20 facing left, with a rate of 2. A fall at 8 should give the opposite angles and a rate of 0.5. One update of 200 ms should land exactly on the target, and a vertical speed of 1 should still count as level. How the tilt reads against the art has to be judged by eye in the boss room.

@@ -1,8 +1,10 @@
 /*
  * A small winged flyer that drifts through the boss room without touching tiles or other entities.
- * It never sets its own velocity; Update only reads it to decide facing and removal. It is removed
- * 6 tiles below the room, or 8 tiles past the side it is moving toward. Two timers animate a
- * 2-frame body and 4 wing frames. Draw layers wings, body and an eye that leans with velocity.
+ * It never sets its own velocity; Update only reads it to decide facing, lean and removal. It is
+ * removed 6 tiles below the room, or 8 tiles past the side it is moving toward. Two timers animate
+ * a 2-frame body and 4 wing frames. Vertical speed sets a smoothed lean: the nose tips up and the
+ * wings beat faster in a climb, and the reverse in a fall. The lean is only for show and does not
+ * affect movement. Draw layers wings, body and an eye that leans with velocity.
  * Both die and KillMe play the death sound and particles.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +30,19 @@
 		float animTimerWings;
 		int bodyFrameX = 0;
 		int wingFrameX = 0;
+
+		// Vertical speed at which the lean is at its fullest; the eye offset tops out at 8 too.
+		const float fullLeanSpeed = 8f;
+		const float maxLeanDegrees = 20f;
+		// Milliseconds that set how quickly the lean follows a change in speed.
+		const float leanEaseTime = 100f;
+
+		// How fast the wing timer runs at a full climb and a full fall; level flight is 1.
+		const float climbWingRate = 2f;
+		const float fallWingRate = 0.5f;
+
+		// -1 is a full climb, 0 is level and 1 is a full fall, whichever way the guppy faces.
+		float verticalLean = 0f;
 		#endregion
 
 		#region "Constructor"
@@ -120,8 +135,12 @@
 				animTimerBody = 0f;
 			}
 
-			animTimerWings += elapsedTimeMilliseconds;
-			// Four wing frames at about 31 ms each make roughly one wing cycle per body frame.
+			// The lean is updated before the wing timer, which runs at a rate that depends on it.
+			updateVerticalLean(elapsedTimeMilliseconds);
+
+			animTimerWings += elapsedTimeMilliseconds * wingRate;
+			// In level flight four wing frames at about 31 ms each make roughly one wing cycle per
+			// body frame; climbing speeds the beat up and falling slows it down.
 			if (animTimerWings > 31)
 			{
 				wingFrameX += 1;
@@ -131,6 +150,57 @@
 
 				animTimerWings = 0f;
 			}
+		}
+		#endregion
+
+		#region "Flight Lean"
+		/// <summary>
+		/// Eases verticalLean toward the value that matches the current vertical speed.
+		/// </summary>
+		private void updateVerticalLean(float elapsedTimeMilliseconds)
+		{
+			float targetLean = 0f;
+
+			// Speeds from -1 to 1 count as level, so a slight wobble does not tip the guppy.
+			if (Velocity.Y > 1 || Velocity.Y < -1)
+				targetLean = MathHelper.Clamp(Velocity.Y / fullLeanSpeed, -1f, 1f);
+
+			// Capped at 1 so that a long frame lands on the target instead of passing it.
+			float step = MathHelper.Clamp(elapsedTimeMilliseconds / leanEaseTime, 0f, 1f);
+			verticalLean = MathHelper.Lerp(verticalLean, targetLean, step);
+		}
+
+		private float wingRate
+		{
+			get
+			{
+				if (verticalLean < 0)
+					return MathHelper.Lerp(1f, climbWingRate, -verticalLean);
+
+				return MathHelper.Lerp(1f, fallWingRate, verticalLean);
+			}
+		}
+
+		private float leanRotation
+		{
+			get
+			{
+				float leanAngle = MathHelper.ToRadians(maxLeanDegrees) * verticalLean;
+
+				// Clockwise is nose down facing right but nose up facing left.
+				if (spriteEffects != SpriteEffects.None)
+					return -leanAngle;
+
+				return leanAngle;
+			}
+		}
+
+		/// <summary>
+		/// Turns an offset from the body center by the lean, so attached parts stay attached.
+		/// </summary>
+		private Vector2 rotateWithLean(Vector2 offset)
+		{
+			return Vector2.Transform(offset, Matrix.CreateRotationZ(leanRotation));
 		}
 		#endregion
 
@@ -240,11 +310,13 @@
 		{
 			get
 			{
-				// The wing anchor sits 36 behind and 56 above the body, mirrored with facing.
-				if (spriteEffects == SpriteEffects.None)
-					return drawCenter + new Vector2(-36, -56);
-				else
-					return drawCenter + new Vector2(36, -56);
+				// The wing anchor sits 36 behind and 56 above a level body, mirrored with facing,
+				// and swings around the body center with the lean.
+				Vector2 offset = new Vector2(-36, -56);
+				if (spriteEffects != SpriteEffects.None)
+					offset.X *= -1;
+
+				return drawCenter + rotateWithLean(offset);
 			}
 		}
 
@@ -252,7 +324,7 @@
 		{
 			get
 			{
-				// For example, facing right on frame 0 with velocity (20,0), the eye is clamped to
+				// For example, level and facing right on frame 0 with velocity (20,0), it is clamped to
 				// (8,0) and offset (8,−6), giving drawCenter + (16,−6).
 				Vector2 offset = new Vector2(8, -6);
 				if (bodyFrameX == 1)
@@ -264,7 +336,8 @@
 				if (velocity.Length() > 8)
 					velocity = MIRIZOUtility.SafeNormalize(Velocity) * 8;
 
-				return drawCenter + offset + velocity;
+				// Only the socket turns with the body; the velocity part is a direction in the room.
+				return drawCenter + rotateWithLean(offset) + velocity;
 			}
 		}
 		private int eyeFrameX
@@ -281,21 +354,22 @@
 
 
 		/// <summary>
-		/// Drawn back to front as wings, body, eye; the eye is never flipped.
+		/// Drawn back to front as wings, body, eye. Wings and body turn with the lean; the eye is
+		/// never flipped or turned.
 		/// </summary>
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			//Wings behind
 			spriteBatch.Draw(spriteSheet,
 				wingCenter,
-				new Rectangle(wingFrameX * 34, 1246 / 2, 34, 48 / 2), Color.White, 0f,
+				new Rectangle(wingFrameX * 34, 1246 / 2, 34, 48 / 2), Color.White, leanRotation,
 				new Vector2(17, 12), 4f, //origin, scale
 				spriteEffects, 0);
 
 			//Hippie body
 			spriteBatch.Draw(spriteSheet,
 				drawCenter,
-				new Rectangle(204 + bodyFrameX * 30, 1466 / 2, 30, 56 / 2), Color.White, 0f,
+				new Rectangle(204 + bodyFrameX * 30, 1466 / 2, 30, 56 / 2), Color.White, leanRotation,
 				new Vector2(15, 14), 4f, //origin, scale
 				spriteEffects, 0);
 
